The function solver only recognises a member when the expression spells it in exactly the declared case. With the default class, "Sqrt" is found but "sqrt" and "pi" are not, which is a nuisance for people typing formulas by hand. Please let whoever constructs the solver choose to have case ignored, and let them read that choice back from the solver. Generated code must still use the declared spelling. An exact match should win, and a name that fits several members differing only in case should be refused. Solvers built as they are today must stay case sensitive.

KnownName passes the typed name straight to BaseClass.GetMember with the Static and Public binding flags and answers true when the returned array has at least one element. That lookup is case sensitive, because nothing in the flags asks for anything else. A formula author who types "sqrt" is therefore told the name is unknown, although the class offers Sqrt. For code that is the right rule, but for formulas typed into a box it is stricter than it needs to be.

Relaxing KnownName alone would be a trap. Translate simply glues BaseClass.FullName, a dot and the incoming name together, so a solver that accepted "sqrt" would emit "System.Math.sqrt". Its header says the result goes into generated code that calls the class directly, and that code would then refer to a member that does not exist. The two methods have to agree on which member a spelling means, and Translate has to hand back the declared name and not the typed one.

That points to one private helper, DeclaredName, which takes the typed spelling and returns the declared one, or null when there is no single answer. KnownName turns a null into false, and Translate substitutes the result when there is one. Keeping the decision in a single place means the two methods cannot drift apart. The lookup itself stays with reflection: GetMember already understands BindingFlags.IgnoreCase, so I do not need to walk all members and compare strings myself.

The behaviour has to be opt-in. Making every solver ignore case would change which expressions resolve: a lower-case "e" that some other solver handles today could suddenly be claimed here as the constant E. How the solvers are ordered is something I would still have to check, but I do not want existing expressions to depend on the answer. A flag that is false by default avoids the question for everyone who does not ask for the feature.

The choice belongs in the constructor, next to the class and the namespace. BaseClass and _Namespace are both readonly, and a settable property would let a shared instance change its answers while an expression is being processed. ChartCalculator takes its solver from Singleton<FunctionNameSolver>.Instance, so a mutable switch there could affect every user of that instance. I keep the two-argument constructor with its present signature and let it forward false to a new three-argument one. An optional parameter would be shorter, but it would replace the existing signature and break assemblies compiled against it.

The shorter constructors need no attention. The parameterless one passes typeof(Math) along, and the one taking only a type calls this(Class, null), which still binds to the two-argument form. The singleton is most likely created through the parameterless constructor, so the chart calculator keeps matching case exactly. Turning the option on there is a separate decision for whoever owns that code.

With the present lines, KnownName("sqrt", ...) for a name type other than Array gets an empty array from GetMember and returns false, and Translate("sqrt", ...) gives "System.Math.sqrt". On a solver constructed with typeof(Math), null and true, the helper finds Sqrt, KnownName returns true and Translate gives "System.Math.Sqrt". Likewise "pi" becomes "System.Math.PI". On a solver built without the flag, both calls give exactly what they give now, because neither method reaches the helper.

Overloads need care, since GetMember returns one entry per overload. Typing "abs" against Math yields several MemberInfo objects, all named Abs. Counting entries and insisting on one would wrongly refuse it, so the helper compares names: repeated entries with the same declared name are one answer, and only a second, different name makes the spelling ambiguous. Which overload is meant is left to the arguments in the generated call, as it is for "Abs" today.

A class may also declare members that differ only in case, say Clamp and CLAMP. If the author types "Clamp", the exact spelling should win regardless of the order reflection returns the members in, so the helper returns as soon as it meets an identical name and reports ambiguity only after the loop. If the author types "clamp", neither is a better match, and picking the first would make the meaning depend on reflection order. Returning null, and so an unknown name, is the honest result. In that case Translate leaves the spelling as it is, which matches what it does for any unknown name now.

The refusal of array-style names stays in front of the new branch, so ignoring case never makes an array name known. Filter deserves a word too: its comment says it affects only Names and that hidden members still resolve. The helper does not consult it, so that remains true in both modes, but a consequence is that a hidden member can take part in an ambiguity. I say so in the comment, because a subclass author could otherwise be puzzled by a refused name whose rival does not appear in the list.

I also add a read-only IgnoreCase property beside Functional, so that an editor which highlights or completes names can follow the same rule as the solver. The class header describes the lookup as matching "that name", which is incomplete once the option exists, so it gains a few lines on the option, the declared spelling and the ambiguous case.

Tests should pin down both modes. For the default solver, "Sqrt" is known, "sqrt" is not, and Translate echoes the spelling it is given. For the case-ignoring one, "sqrt", "pi" and the overloaded "abs" should all be known and translate to their declared names, while the Array name type is still refused. A small test class with two members differing only in case should show that each exact spelling resolves to itself and that a third spelling is unknown. Finally, IgnoreCase should be false for all three existing constructors.

@@ -4,6 +4,10 @@
  * prefixes the name with the class's full name, so generated code calls the class directly. Names
  * lists each member with a signature-like description, and Flush emits nothing because no fields
  * are needed.
+ *
+ * Names must match the declared case unless the solver is constructed to ignore it. Then "sqrt"
+ * finds Sqrt, and Translate still writes the declared spelling. An exact match wins, and a name
+ * that fits several members differing only in case is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,7 @@
     {
         private readonly string _Namespace;
         private readonly Type BaseClass;
+        private readonly bool _IgnoreCase;
 
         public FunctionNameSolver()
             : this(typeof(Math))
@@ -27,8 +32,18 @@
         {
         }
         public FunctionNameSolver(Type Class, string _Namespace)
+            : this(Class, _Namespace, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a solver for the public static members of Class. When IgnoreCase is true,
+        /// expressions may spell the member names in any case.
+        /// </summary>
+        public FunctionNameSolver(Type Class, string _Namespace, bool IgnoreCase)
         {
             BaseClass = Class;
+            _IgnoreCase = IgnoreCase;
             // A null or empty namespace falls back to the class name, so Math is shown as "Math
             // Functions".
             if (string.IsNullOrEmpty(_Namespace)) this._Namespace = Class.Name;
@@ -37,7 +52,13 @@
 
         public string Translate(string Name, NameType NameType)
         {
-            // Example: "Sqrt" becomes "System.Math.Sqrt".
+            // Example: "Sqrt" becomes "System.Math.Sqrt". When case is ignored, "sqrt" does too,
+            // because the generated code needs the declared spelling.
+            if (_IgnoreCase)
+            {
+                string declared = DeclaredName(Name);
+                if (declared != null) Name = declared;
+            }
             return BaseClass.FullName + "." + Name;
         }
 
@@ -46,10 +67,32 @@
             // Array-style names are refused; other name types are checked against the class's
             // public static members.
             if (NameType == NameType.Array) return false;
+            if (_IgnoreCase) return DeclaredName(Name) != null;
             MemberInfo[] api = BaseClass.GetMember(Name, 
                 BindingFlags.Static | BindingFlags.Public);
             // GetMember returns an empty array when nothing matches, so the length check decides.
             return api != null && api.Length > 0;
+        }
+
+        /// <summary>
+        /// Finds the declared spelling of a member without regard to case. Returns null when no
+        /// member fits, or when several members fit that differ only in case and none of them is
+        /// spelled exactly like Name.
+        /// </summary>
+        private string DeclaredName(string Name)
+        {
+            string declared = null;
+            bool ambiguous = false;
+            foreach (MemberInfo mi in BaseClass.GetMember(Name,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase))
+            {
+                // An exact match wins, wherever it stands in the array.
+                if (mi.Name == Name) return Name;
+                // Overloads share one name, so they do not count as ambiguous.
+                if (declared == null) declared = mi.Name;
+                else if (declared != mi.Name) ambiguous = true;
+            }
+            return ambiguous ? null : declared;
         }
 
         public IEnumerable<ExpressionName> Names
@@ -83,7 +126,8 @@
 
         /// <summary>
         /// Subclasses override this to hide members from Names. It does not affect KnownName, so
-        /// hidden members still resolve.
+        /// hidden members still resolve. When case is ignored, a hidden member can also make a
+        /// name ambiguous.
         /// </summary>
         protected virtual bool Filter(MemberInfo mi)
         {
@@ -93,6 +137,14 @@
         public string Namespace
         {
             get { return _Namespace + " Functions"; }
+        }
+
+        /// <summary>
+        /// True when expressions may spell the member names in any case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _IgnoreCase; }
         }
 
         public bool Functional
